Usage tracking promises "4K written per program invocation", but nothing enforces it. When the tracking file grows past the limit, its contents are reported and the file is deleted. Writing then starts over, so a caller that records inside a loop can produce any amount of tracking output in one run.

Each run should record at most 4K of tracking data. Records past that budget should be dropped, and the number dropped should be reported when the process exits. Recording, reporting and the exit-time flush should also not interfere when they happen on different threads. The exit-time flush must not raise errors while the process shuts down.

Today AddData formats one line per call: a UTC timestamp, the product, the id and the message, separated by commas and ending in a newline. It appends that line to the tracking file. Then it builds a FileInfo and, if the file's Length is greater than MaximumSize, calls ReportAndRemove. That method writes the whole file to Trace under the "UsageTracking" category and deletes the file. The comment on MaximumSize says "4K written per program invocation", but this check measures the current file and nothing else. Once the file has been reported and deleted, the next AddData starts a fresh file. The file fills up to the limit again, gets reported again, and so on for as long as calls keep coming.

So the real limit today is on the size of one report, not on how much a program run produces. A developer who puts AddData inside a per-item loop can make a single invocation emit an unbounded series of 4K reports. That contradicts the stated intent and makes the data noisy to work with. The class remarks only promise a file-length check, and the code does exactly that. The per-invocation figure exists only in the comment.

A worked example makes the gap concrete. With tracking enabled, a first call with product "PRODUCT", id "id 1" and message "a=1" produces a 20-character "u" timestamp plus ",PRODUCT,id 1,a=1" and a newline, so 38 bytes. A loop then sends "line=" plus a single-digit counter plus sixty x characters. That makes each record 101 bytes: 20 + 1 + 7 + 1 + 4 + 1 + 66 + 1.

Under the present lines, the 41st loop record brings the file to 4179 bytes, which is greater than 4096. The file is traced and deleted, and the 42nd record starts a new file. Every further 40 or so records repeat the cycle. Under the new lines, the first 40 loop records bring the invocation total to 4078. The 41st would make 4179, so it is counted as dropped and not written, and so is every record after it. At exit the file is reported once, followed by one Trace line saying how many records were dropped.

To enforce this I keep an in-memory count of bytes appended during this invocation, plus a count of refused records. Both are static fields, because the class is static and the process lifetime is the invocation. Before appending, AddData works out the record's cost with Encoding.UTF8.GetByteCount. File.AppendAllText without an encoding argument writes UTF-8, so this matches what lands on disk even for non-ASCII product names. If the running total plus the cost exceeds MaximumSize, the record is dropped and counted. Otherwise it is appended and the total grows.

The comparison uses the same "greater than" as the existing file check, so an invocation can still reach exactly 4096 bytes, as a file can today. The counter only grows after AppendAllText returns, so a failed write does not use up budget. This needs a new using of System.Text.

I considered two alternatives. One is to check the file length before appending. But the file can hold data left over from an earlier run whose ProcessExit handler never ran, and ReportAndRemove resets it. So the file size says nothing reliable about what this invocation wrote. The other is to stop tracking after the first report. That would throw away the leftover-file case silently and would still not count what was lost. Counting bytes in memory is the only measure tied to the invocation itself.

I keep the existing file-length check after appending. It still has a job: an earlier run that crashed can leave a file of several kilobytes. The first record of the new run can then push it past MaximumSize, and it should be flushed rather than grow without limit. I update its comment to say so.

Two shared counters mean AddData needs a lock. There is also a real race to close. The ProcessExit handler may run on a different thread while another thread is inside AddData. ReportAndRemove reads the file and then deletes it, so a record appended between those two steps would vanish without being reported. I add a private SyncRoot object. The budget check, append, size check and report now all run under it. ProcessEnding takes the same lock before flushing. The setter of EnableTrackingData takes it around its delete, so disabling tracking cannot interleave with a half-finished append. Monitor is reentrant, so ReportAndRemove being called from inside AddData while the lock is held is fine. I note in ReportAndRemove that its callers hold the lock.

ProcessEnding also gains a try/catch. Today it calls ReportAndRemove directly, and that can throw from File.ReadAllText or File.Delete. The class's own rule is that tracking never throws or shows errors. An exception during process exit is the worst place to break that rule. Inside the same guarded block, if any records were dropped, it writes a second Trace line in the "UsageTracking" category giving the count and the byte limit. Whoever collects the Trace output then knows the data is incomplete. The report only happens when tracking is still enabled, as before.

I also expose the dropped count as a read-only public property that takes the lock. A caller or a test can then see that the budget was hit without parsing Trace output. Disabling tracking deletes the file but deliberately does not reset the counters. The budget is per invocation, and toggling the setting should not become a way around it. The class remarks and the AddData summary gain a sentence each describing the budget, so the documentation matches the behaviour.

Some things stay as they are. Each record keeps its format, the file path and name are unchanged, and the catch in AddData still deletes the file on an IO failure. A call with tracking disabled still returns at once. The loop test elsewhere in the program asserts only that the file stays under 4096 bytes. Under the new lines the file is no longer deleted mid-loop, so FileInfo finds it whenever at least one record was written.

One thing a test must respect is that the budget is shared by everything in the test process. Tests that record should either run first or assert on the dropped count rather than on exact file contents late in a run. A test should pin down three things. A record whose cost would take the invocation total past MaximumSize is not written and raises the dropped count by one. A record that fits exactly is written. And the 38-byte first record from the example above still appears in the file.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace BRASATEC.Application 
 {
@@ -12,6 +13,7 @@
 	/// Developers must call UsageTracking.AddData at a key point after which a full card set has been loaded and data has been analyzed / checked.  For example: SMRT after a successful card import.
 	/// This appends tracking data to a file
 	/// Each time we track data, we check to see if the file is too long.
+	/// At most MaximumSize bytes are written per program invocation; records beyond that are dropped and counted, and the count is reported when the process ends.
 	/// </remarks>
 	public static class UsageTracking 
 	{
@@ -22,6 +24,29 @@
 		private const string TrackingFileBaseName = "TrackingData.txt";
 
 		public static string TrackingFilePath { get; private set; }
+
+		//guards the tracking file and the per-invocation counters below:
+		private static readonly object SyncRoot = new object();
+
+		//bytes appended to the tracking file during this program invocation:
+		private static long _bytesWrittenThisInvocation = 0;
+
+		//records refused during this program invocation because the budget was used up:
+		private static int _droppedRecords = 0;
+
+		/// <summary>
+		/// Number of records that were not written during this program invocation because the per-invocation limit had been reached.
+		/// </summary>
+		public static int DroppedRecords
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return _droppedRecords;
+				}
+			}
+		}
 
 		static UsageTracking()
 		{
@@ -34,8 +59,20 @@
 
 		private static void ProcessEnding(object sender, EventArgs e)
 		{
-			if(EnableTrackingData)
-				ReportAndRemove();
+			if (!EnableTrackingData) return;
+			lock (SyncRoot)
+			{
+				try
+				{
+					ReportAndRemove();
+					if (_droppedRecords > 0)
+						Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} record(s) dropped after reaching the {1} byte limit for this invocation", _droppedRecords, MaximumSize), "UsageTracking");
+				}
+				catch
+				{
+					//ignore: nothing can be shown to the user while the process is ending
+				}
+			}
 		}
 
 		/// <summary>
@@ -54,15 +91,18 @@
 				//delete the file if tracking should be disabled:
 				if (!_enabletrackingdata)
 				{
-					if (File.Exists(TrackingFilePath))
+					lock (SyncRoot)
 					{
-						//delete:
-						try
+						if (File.Exists(TrackingFilePath))
 						{
-							File.Delete(TrackingFilePath);
-						}
-						catch
-						{
+							//delete:
+							try
+							{
+								File.Delete(TrackingFilePath);
+							}
+							catch
+							{
+							}
 						}
 					}
 				}
@@ -77,6 +117,7 @@
 		/// Pass a product name, i.e. CHIMP.  Use upper-case without #.
 		/// Pass an identifier (used to the distinguish successive invocations of the same program).  I.e. "CHIMP/MW/CBC/HB 3.5.3837 3/20/2018 9:03PM"
 		/// Pass a message string (combination of key=value pairs urlencoded with & in between)
+		/// Once MaximumSize bytes have been written during this program invocation, further records are dropped and counted in DroppedRecords.
 		/// </summary>
 		/// <param name="product">Product name</param>
 		/// <param name="id">An identifier for the session/build, i.e. CHIMP 3.0.13336 32-bit 3/20/2018 9:03PM</param>
@@ -84,26 +125,39 @@
 		public static void AddData(string product, string id, string message) 
 		{
 			if (!EnableTrackingData) return;
+			string record = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}\n", DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture), product, id, message);
+			//File.AppendAllText writes UTF-8, so this is what the record costs on disk:
+			long recordSize = Encoding.UTF8.GetByteCount(record);
 			//this should not throw exceptions, nor display errors or anything to the user:
-			try 
+			lock (SyncRoot)
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(TrackingFilePath));
-				File.AppendAllText(TrackingFilePath, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}\n", DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture), product, id, message));
-				//if the file is too long, save the data and erase the tracking data file:
-				FileInfo tempFile = new FileInfo(TrackingFilePath);
-				if (tempFile.Length > MaximumSize) 
-					ReportAndRemove();
-			}
-			catch 
-			{
-				//probably IO permission problems, i.e. with the temp directory.
+				//keep to the per-invocation budget; count what does not fit so it can be reported at exit:
+				if (_bytesWrittenThisInvocation + recordSize > MaximumSize)
+				{
+					_droppedRecords++;
+					return;
+				}
 				try 
 				{
-					File.Delete(TrackingFilePath);
+					Directory.CreateDirectory(Path.GetDirectoryName(TrackingFilePath));
+					File.AppendAllText(TrackingFilePath, record);
+					_bytesWrittenThisInvocation += recordSize;
+					//if the file is too long (i.e. data left over from an invocation that did not end normally), save the data and erase the tracking data file:
+					FileInfo tempFile = new FileInfo(TrackingFilePath);
+					if (tempFile.Length > MaximumSize) 
+						ReportAndRemove();
 				}
 				catch 
 				{
-					//ignore
+					//probably IO permission problems, i.e. with the temp directory.
+					try 
+					{
+						File.Delete(TrackingFilePath);
+					}
+					catch 
+					{
+						//ignore
+					}
 				}
 			}
 		}
@@ -111,6 +165,7 @@
 		private static void ReportAndRemove()
 		{
 			// The usage-report service is not part of this code: the data are handed on through Trace.
+			// Callers hold SyncRoot, so no record is appended between reading and deleting the file.
 			if (!File.Exists(TrackingFilePath)) return;
 			Trace.WriteLine(File.ReadAllText(TrackingFilePath), "UsageTracking");
 			File.Delete(TrackingFilePath);
